Offer the daily reward to players who miss it on arriving in the Game scene.

The daily reward is only considered when the colony map becomes ready, and only if nothing else comes up first. A player who is greeted by an unlocked hero, or whose reward falls due a few minutes later, sees no offer until the map is ready again.

Such a reward should come up when the player next changes tab. It must not interrupt a battle, the tutorial or a pending season screen, and an untaken reward must not come up again on every tab change. What arriving shows today stays as it is.

The daily reward has exactly one chance to appear, the last branch of OnMapReady. That branch is an else if, so it runs only when none of the earlier ones has been taken, and it compares NextDailyRewardAvailableTime with the server's UTC time at that one moment. The class comment gives the order: season end, last week's standings, new standings, unlocked heroes, daily reward. Whatever wins, the rest is dropped for this arrival. For heroes there is a chain, since the comment in that branch says the next ones follow as each is closed. For the daily reward there is no such follow-up here.

So there are two ways to miss it. Either another screen takes its place, or the reward is not due yet when the map is ready and becomes due while the player stays in the scene. The early return for the tutorial adds a third: a player who finishes the tutorial without the map becoming ready again gets no offer from this class either. In all three cases OnSelectTab, which this class already receives, only stores LastActiveTab and never looks at the reward.

A tab change is the moment I want to use. It is something the player does between activities, and it probably means that no fullscreen panel covers the tab bar. The alternative the code suggests is to chain the reward onto the closing of each other screen, as the heroes do, but that spreads the rule over several screens and still misses a reward that falls due later. Polling the clock every frame would catch that one, but it could open a panel in the middle of whatever the player is doing.

The arrival behaviour itself has to stay put. MapReadySignal is bound to OnMapReady on this mediator, and a screen test calls that method directly, so its signature and its order of branches remain. The tutorial condition and the time comparison move into small helpers, IsInTutorial and IsDailyRewardAvailable, with the same expressions, so both entry points share one definition. An unclaimed reward still comes up on every arrival where it is its turn, because OnMapReady does not consult the new flag, it only resets it.

That flag, isDailyRewardOffered, prevents nagging. Showing the reward sets it, whether on arriving or on a tab change, and further tab changes then leave the player alone. It cannot simply stay set until the next arrival, though: someone who takes the reward and stays in the scene until the following one is due would miss that one again. So a tab change that finds the reward unavailable clears the flag. Taking a reward presumably moves NextDailyRewardAvailableTime forward, and the next tab change then makes room for the next offer. I prefer this to remembering the time that was last offered, as it needs no knowledge of how that time is represented.

Several states must hold the offer back. Before the map has been ready once, a tab selection may be part of setting up the scene, hence isMapReady. During a battle, battleModel.IsActive is true until OnMapReady clears it. The tutorial blocks the offer just as it blocks the arrival screens. I also respect gameHudMediator.IsTabSwitchLocked, since a locked tab bar probably means a sequence is running and a selection then does not come from the player's hand.

The season screens keep their precedence too. If EndCycle is set, PendingLeagueReward is zero or more, or MustShowNewStandingsPopup is still true, the offer waits, and because the flag is not set in that case a later tab change tries again. I deliberately leave unlocked heroes out of this check: CheckHasJustUnlockedHeroes hands back a hero, and I do not want to call it on every tab change in case asking also marks the hero as seen. The hero screens follow one another by themselves anyway.

Take an arrival at 10:05 with a reward due since 10:00 and a hero just unlocked. Under the present lines the hero screen opens, the reward branch is skipped, and selecting a tab at 10:07 only updates LastActiveTab. With the new behaviour the hero screen still opens, and the selection at 10:07 updates LastActiveTab and then fires showDailyRewardPanelCommand. If the player closes the panel without taking the reward, a selection at 10:08 finds the flag set and shows nothing. Likewise, arriving at 09:55 for the same 10:00 reward shows no daily reward now or later, while a tab change at 10:02 will bring it up.

One thing has to be checked in the running game: other handlers of the tab selection probably react to the same signal, and if one of them closes open panels after this one has run, the reward would vanish at once. LastActiveTab is stored before the offer is considered, so anything the panel reads from it is already current.

Tests should pin down the hero case followed by one tab change, the reward that falls due after arriving, and a second tab change that stays quiet. They should also cover silence before the map is ready, in a battle, in the tutorial and with a pending season screen, plus a second reward offered in the same stay after the first is taken and a tab change falls in between.

@@ -5,6 +5,7 @@
 {
     // Glue of the Game scene: remembers the active tab, moves to the neighbouring tab on a swipe and,
     // once the colony map is ready, ends the battle mode and shows what the player must see on arriving (season end, last week's standings, new standings, unlocked heroes, daily reward).
+    // A daily reward that did not come up on arriving, or that has become available since, is offered on a tab change.
     public class GameSceneMediator : MonoBehaviour
     {
         [Inject] private GameManager gameManager;
@@ -25,15 +26,22 @@
         [Inject] private BattleModel battleModel;
         [Inject] private ServerSignal.ProcessPendingServerMessagesSignal processPendingServerMessagesSignal;
 
+        // a tab selected before the player has arrived offers nothing
+        private bool isMapReady;
+        // the available daily reward has already come up since the last arrival
+        private bool isDailyRewardOffered;
+
         public void OnMapReady()
         {
+            isMapReady = true;
+            isDailyRewardOffered = false;
             if (battleModel.IsActive)
             {
                 // back from a battle: the server messages held during it apply now
                 battleModel.IsActive = false;
                 processPendingServerMessagesSignal.Fire();
             }
-            if (playerModel.UserStatus == UserStatus.InFTUE || tutorialManager.IsTutorialInProgress())
+            if (IsInTutorial())
             {
                 return;
             }
@@ -56,9 +64,9 @@
                 // the next ones follow as each is closed (HeroUnlockFullscreenContent.Close)
                 showHeroUnlockedFullscreenCommand.Fire(unlockedHero);
             }
-            else if (playerModel.NextDailyRewardAvailableTime <= serverModel.UTCTime.Value)
+            else if (IsDailyRewardAvailable())
             {
-                showDailyRewardPanelCommand.Fire();
+                ShowDailyReward();
             }
         }
 
@@ -84,6 +92,47 @@
         public void OnSelectTab(Ref<TabName> tabName)
         {
             gameManager.LastActiveTab = tabName;
+            OfferMissedDailyReward();
+        }
+
+        private void OfferMissedDailyReward()
+        {
+            if (!isMapReady || battleModel.IsActive || IsInTutorial() || gameHudMediator.IsTabSwitchLocked)
+            {
+                return;
+            }
+            if (!IsDailyRewardAvailable())
+            {
+                // taken or not due yet: the next one may be offered when its time comes
+                isDailyRewardOffered = false;
+                return;
+            }
+            if (!isDailyRewardOffered && !IsSeasonScreenPending())
+            {
+                ShowDailyReward();
+            }
+        }
+
+        private void ShowDailyReward()
+        {
+            isDailyRewardOffered = true;
+            showDailyRewardPanelCommand.Fire();
+        }
+
+        private bool IsDailyRewardAvailable()
+        {
+            return playerModel.NextDailyRewardAvailableTime <= serverModel.UTCTime.Value;
+        }
+
+        // the season screens go before the daily reward, as in OnMapReady
+        private bool IsSeasonScreenPending()
+        {
+            return mapModel.EndCycle || playerModel.PendingLeagueReward >= 0 || gameManager.MustShowNewStandingsPopup;
+        }
+
+        private bool IsInTutorial()
+        {
+            return playerModel.UserStatus == UserStatus.InFTUE || tutorialManager.IsTutorialInProgress();
         }
     }
 }
